Switching on the nearby claims highlight collects and draws the claims once, at the moment of the key press. If the player then walks away, the highlights stay as they were, so claims around the new position are missing until the hotkey is pressed twice. While highlighting is on, the highlights should follow the player: once they are 16 blocks or more from where the claims were last drawn, the display should update by itself within about a second. A player who stays near that spot should see no redrawing, and switching highlighting off must stop the updates.

ToggleShowAllNeabyClaims does all its work inside the key press. When ShowAllClaims is false, it sets the flag, calls CreateListofCubes and then ShowNeabyClaims on the helper. Nothing runs after that until the next press, which calls ClearOtherHighlightedClaims and drops the helper. The highlights are therefore a snapshot taken at one moment, although the flag stays on for as long as the player likes.

That snapshot goes stale as soon as the player travels. The hotkey is about nearby claims, and the helper probably collects them around the player's current position, so its result is only right close to where the key was pressed. The only remedy today is to press the key twice, once to clear and once to collect again. That is awkward for someone walking along a border or looking for free land, which is when the highlights are most useful.

The mod system already owns the on/off state and the helper's lifetime, so the following behaviour belongs here too. I register a game tick listener through api.Event when highlighting goes on, keep its id in refreshListenerId, and unregister it when highlighting goes off. A permanent listener registered in StartClientSide and guarded by ShowAllClaims would also work, but it would keep running for players who never use the feature. Tying it to the toggle makes its lifetime match the highlights.

Redrawing on every check would be simpler, but it would clear and redraw everything each second even for a player standing still. I prefer to remember the position of the last draw in lastHighlightPos and redraw only when the player is at least RefreshDistance, which is 16 blocks, away from it. The check runs every 1000 milliseconds, and between redraws it costs only one position read and one comparison. The 16 blocks are a judgement: they should be small against the range the helper covers, and that range still has to be checked in NearByClaims.

Take a player who presses the key at (100, 110, 100) and walks to (140, 110, 100). Under the present lines nothing happens during the walk, and the highlights are still those collected at x = 100. Under the new lines, a check made at the end point alone would compute a squared distance of 1600, which is not below 256, so the claims are collected again around x = 140. In practice, checks along the way will usually have redrawn them already. If the player only goes to (110, 110, 100), the squared distance is 100 and OnRefreshCheck returns without touching the highlights.

The redraw has to reuse the order the toggle already relies on. The existing comments say that collecting must run before showing, because showing draws only the gathered claims and then empties the list, and that a dropped helper gives a fresh list of highlight ids. A refresh therefore erases through the old helper first, while it still knows what it drew, and only then builds a new one. Creating the new helper first would lose that record and could leave old highlights behind.

I put those two steps in DrawNearbyClaims and EraseNearbyClaims, so the toggle and the refresh share them. The null check that created the helper at the top of the toggle goes away, because DrawNearbyClaims always builds one. On a switch-off the helper already exists from the switch-on, so nothing is lost there. The hotkey codes, their labels and the return values stay as they are.

A few edge cases follow from this. The distance is measured in three dimensions, so climbing or falling 16 blocks also counts, which suits claims that have a height. A teleport is just a large distance and is picked up by the next check. A player who moves away and comes back between two checks triggers nothing, which is harmless because the highlights still fit. At exactly 16 blocks the comparison is 256 against 256, so the redraw happens.

One limit remains on purpose. A claim created or removed while the player stands still is not picked up until the player moves far enough or presses the key twice, as now. Covering that would mean redrawing on a timer regardless of movement. The comment at the top of the class file says that the helper is dropped only on switch-off, so it has to mention the replacement on movement as well.

A test should pin down that a switch-on draws at once, that a check below 16 blocks leaves the helper alone, and that a check at or beyond 16 blocks erases before it draws. It should also confirm that no check runs after a switch-off, and that switching on again leaves exactly one listener active. In the game, I want to look for visible flicker during a redraw, although clearing and drawing happen within the same tick.

@@ -3,7 +3,9 @@
  * window, the other switches highlighting of nearby claims on and off. The window object is built
  * on the first press and then kept, so later presses only open or close it. The nearby-claims
  * helper is built when highlighting is switched on and dropped when it is switched off, so its
- * record of drawn highlights lasts only while they are shown.
+ * record of drawn highlights lasts only while they are shown. While highlighting is on, the
+ * player's position is checked regularly, and once the player has moved far enough the highlights
+ * are erased and drawn again with a new helper.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -24,6 +26,17 @@
         /// it.
         /// </summary>
         private bool ShowAllClaims = false;
+        /// <summary>
+        /// Distance in blocks between the player and the place of the last drawing from which the
+        /// highlights are drawn again.
+        /// </summary>
+        private const double RefreshDistance = 16;
+        /// <summary>
+        /// Time in milliseconds between two checks of the player's position.
+        /// </summary>
+        private const int RefreshCheckIntervalMs = 1000;
+        private long refreshListenerId = 0;
+        private Vec3d? lastHighlightPos = null;
 
 
         public override void StartClientSide(ICoreClientAPI api)
@@ -43,29 +56,55 @@
             // stored.
             if (api == null)
                 return false;
-            if(nearByClaims == null)
-                nearByClaims = new NearByClaims(api);
-
             if (!ShowAllClaims)
             {
                 this.ShowAllClaims = true;
-                // The collecting step must run first, because showing draws only the claims it
-                // gathered and then empties that list.
-                nearByClaims.CreateListofCubes();
-                nearByClaims?.ShowNeabyClaims();
+                DrawNearbyClaims(api);
+                refreshListenerId = api.Event.RegisterGameTickListener(OnRefreshCheck, RefreshCheckIntervalMs);
             }
             else
             {
                 this.ShowAllClaims = false;
-                nearByClaims?.ClearOtherHighlightedClaims();
-                // Dropping the helper means the next switch-on starts with a fresh, empty list of
-                // highlight ids.
-                nearByClaims = null;
+                api.Event.UnregisterGameTickListener(refreshListenerId);
+                EraseNearbyClaims();
             }
 
 
 
             return true;
+        }
+
+        private void DrawNearbyClaims(ICoreClientAPI capi)
+        {
+            lastHighlightPos = capi.World.Player.Entity.Pos.XYZ;
+            nearByClaims = new NearByClaims(capi);
+            // The collecting step must run first, because showing draws only the claims it
+            // gathered and then empties that list.
+            nearByClaims.CreateListofCubes();
+            nearByClaims.ShowNeabyClaims();
+        }
+
+        private void EraseNearbyClaims()
+        {
+            nearByClaims?.ClearOtherHighlightedClaims();
+            // Dropping the helper means the next drawing starts with a fresh, empty list of
+            // highlight ids.
+            nearByClaims = null;
+            lastHighlightPos = null;
+        }
+
+        private void OnRefreshCheck(float dt)
+        {
+            if (api == null || lastHighlightPos == null)
+                return;
+
+            Vec3d currentPos = api.World.Player.Entity.Pos.XYZ;
+            if (currentPos.SquareDistanceTo(lastHighlightPos) < RefreshDistance * RefreshDistance)
+                return;
+
+            // The old helper must erase first, because only it knows which highlights it drew.
+            EraseNearbyClaims();
+            DrawNearbyClaims(api);
         }
 
         private bool OnHotKeyPressed(KeyCombination comb)
